When a gang firmware update finishes, the properties window judges the whole run by whichever device finishes last. If an earlier device fails and the last one succeeds, the user is told that the update completed, and the window closes once the message is confirmed. A panel left without its new firmware is then easy to miss. A run in which any device failed should be reported as failed, regardless of finishing order. When only some of the finished devices failed, the closing message should also say how many failed, out of how many, and point to the status column.

The weakness sits in FirmwareUpdateCompleteEvent. Each call advances OverallProgressbar.Value by one, and only when Value equals Maximum does the handler look at e.LoaderStatus. Every earlier status is dropped, so the last device to report speaks for the whole run. Nothing in that handler remembers a failure from an earlier call.

Take three devices where the first reports Failed and the other two report Sent. Under the present lines the first two calls only move Value to 1 and 2, the third brings it to the Maximum of 3, and the switch sees Sent, so StopLoader receives CompletedOk. Reverse the order, with Sent, Sent and then Failed, and StopLoader receives Failed. The same set of results gives two opposite outcomes, decided by timing alone.

What is missing is memory across the run, so I want a counter of failed devices on the form. It goes up whenever a completion carries FailedComplete or Failed, the same two statuses the present switch treats as failure, and every other status still counts as success. At the end the outcome depends on whether the counter is above zero. Both orders above then end in Failed with a count of 1, and three successes still end in CompletedOk.

I considered collecting the failed devices by name, which would be friendlier still. The completion handler uses only LoaderStatus from its event arguments, though, and whether they also identify the device still has to be checked. A count needs nothing beyond what the handler already reads. Scanning the grid's status column at the end is another route, but it would tie the outcome to display text that is probably localised, and that is a poor source for a decision.

A separate operation state for a partly failed run is also tempting. That enumeration belongs to PodConst and is shared with the main form, which subscribes to StartGangFirmwareEvent and gets the state by reference. Failed already carries the right meaning and the exclamation icon, so I keep to the existing states and let the message text carry the extra detail.

The message needs care about when its numbers are taken. StopLoader stops and disposes the loader first and then sets OverallProgressbar.Value to 0, so a count of finished devices read in the Failed branch of the message switch would always be zero. Stopping the loader may also raise further callbacks, which I have not confirmed. I therefore build the summary text as the first thing in StopLoader, while the bar and the counter still describe the run that has just ended, and only use it later in the Failed case.

The summary is worth showing only for a mixed result. With one failure out of three finished devices, the text becomes "Operation failed." followed by a line saying that 1 of 3 finished devices failed and the others were updated ok, and another asking the user to look at the status column before closing the message. If all finished devices failed, or if none did and the Failed state came from elsewhere, the summary is empty and the text stays the bare "Operation failed." That also avoids the clumsy "1 of 1" for a single panel. The sentence speaks of finished devices rather than selected ones because a run may end before every selected device has reported.

Cancellation fits in without its own branch. The comment on the bar says the cancel path may lower Maximum, and the run still ends through the same equality test once the remaining devices report. If two devices finish after such a cancel and the first of them failed, Value and Maximum are both 2, the outcome is Failed and the summary reads 1 of 2. A run that StopLoader ends directly with a cancelled state keeps its present text, since only the Failed case uses the summary. Any other path that hands StopLoader the Failed state gets the same summary when results are mixed, which is still accurate because it describes only devices that have finished.

The counter has to start from zero on each accepted run. The main form creates the view in a using statement, so one view probably serves one run, but I would rather not lean on that. I reset it right after the loader is created and before the handlers are attached, so no callback can arrive ahead of the reset and have its failure wiped out.

Tests should pin the order independence first: a failure first and a failure last must both end in the failed message with the same numbers. Beyond that, an all-success run must still report completion, an all-failed run must show the plain failed text with no count, and a mixed run must show the real number of finished devices rather than zero, which guards the point at which the summary is taken.

@@ -79,6 +79,11 @@
         /// MaxPanelsExceeded.
         /// </summary>
         private int _maxPanels;
+        /// <summary>
+        /// Devices of the current run that finished with a failure; reset when a start is accepted
+        /// and counted up by FirmwareUpdateCompleteEvent.
+        /// </summary>
+        private int _failedDevices;
 
         protected override void Dispose(bool disposing)
         {
@@ -379,6 +384,8 @@
                         // The loader takes the nodes checked at this moment; later changes to the
                         // grid selection do not reach it.
                         _gangLoader = new GapGangLoader(_propertiesGrid.CheckedNetnodes, _virtualNets);
+                        // Reset before any handler is attached, so no failure of this run is lost.
+                        _failedDevices = 0;
 
                         // Handlers are attached before StartGangFirmwareUpdate so no callback from
                         // the start is missed.
@@ -538,8 +545,25 @@
             return nodes.All(node => node.Model == model);
         }
 
+        /// <summary>
+        /// Extra lines for the failed message when only some of the finished devices failed. Empty
+        /// when none or all of them failed, as the count would add nothing then.
+        /// </summary>
+        private string FailedDevicesSummary()
+        {
+            // The overall bar advances by one for each finished device.
+            int finishedDevices = OverallProgressbar.Value;
+            if (_failedDevices == 0 || _failedDevices == finishedDevices)
+            {
+                return String.Empty;
+            }
+            return string.Format("\n{0} of {1} finished devices failed, the others were updated ok.\nPlease refer to the properties dialog status column before closing this message.", _failedDevices, finishedDevices);
+        }
+
         private void StopLoader(PodConst.PodConst.OperationState operationState)
         {
+            // Taken before the loader is stopped and the progress bar is reset below.
+            string failedDevicesSummary = FailedDevicesSummary();
             if (_gangLoader != null)
             {
                 // The loader is stopped, disposed and cleared before the UI reset, so later
@@ -578,7 +602,8 @@
                     icon = MessageBoxIcon.Asterisk;
                     break;
                 case PodConst.PodConst.OperationState.Failed:
-                    message = "Operation failed.";
+                    // A partly failed run also tells how many of the finished devices failed.
+                    message = "Operation failed." + failedDevicesSummary;
                     icon = MessageBoxIcon.Exclamation;
                     break;
                 default:
@@ -605,20 +630,26 @@
             // Counts one finished device; the run ends only when Value equals Maximum, which the
             // cancel path may lower.
             OverallProgressbar.Value++;
+            // Failures are counted as they come in, so an early one is still known at the end.
+            switch (e.LoaderStatus)
+            {
+                case LoaderStatus.FailedComplete:
+                case LoaderStatus.Failed:
+                    _failedDevices++;
+                    break;
+                default:
+                    break;
+            }
             if (OverallProgressbar.Value == OverallProgressbar.Maximum)
             {
-                // Only the status of the device that brings Value to Maximum chooses the outcome:
-                // if that last one succeeds the run reports CompletedOk, even after earlier
-                // failures.
-                switch (e.LoaderStatus)
-                {
-                    case LoaderStatus.FailedComplete:
-                    case LoaderStatus.Failed:
-                        StopLoader(PodConst.PodConst.OperationState.Failed);
-                        break;
-                    default:
-                        StopLoader(PodConst.PodConst.OperationState.CompletedOk);
-                        break;
+                // One failed device makes the whole run Failed, whichever device finishes last.
+                if (_failedDevices > 0)
+                {
+                    StopLoader(PodConst.PodConst.OperationState.Failed);
+                }
+                else
+                {
+                    StopLoader(PodConst.PodConst.OperationState.CompletedOk);
                 }
             }
         }
